When a run completes before the output performance form has built its tabs, the completion is silently ignored. The shell-by-shell conditions grid never gets the refresh that the run should trigger, and nothing makes up for it once the tabs exist, so the grid can miss that run until another one completes.

A run that finishes early should still lead to the shell-by-shell grid being refreshed as soon as the form's tabs are in place. Several early completions need only one refresh. Completions that arrive once the tabs exist should refresh the grid immediately, as they do today.

RunCompletedFormViewModel has one job here: it calls RefreshGrid on interShellConditionsView so that the shell-by-shell grid follows the run that has just finished. It does so only when the field is non-null. The comment above the condition says plainly that the field is null until InitTabsInForm has run, and that a completion arriving before then does nothing. The null check prevents a crash, but it also throws away the information that a run has completed.

That loss matters because the notification is a one-off. Once RunCompletedFormViewModel returns, the object holds no trace of it, and the end of InitTabsInForm simply adds the last tab and stops. The form is registered with the view model factory under "frmTasOutPerf", so the view model probably can exist before its tabs are built, though how wide that window is depends on the base class and still has to be checked. A freshly built view may also load some current data by itself. I would not rely on that, since the explicit refresh after each run suggests that the view does not keep itself up to date.

The smallest honest repair is to remember that a refresh is owed and settle it when the tabs are there. I add a boolean, _shellRefreshPending, next to the view field, and move the decision into a private method, RefreshShellConditions. If the view is missing, the method sets the flag and returns. If the view exists, it clears the flag and calls RefreshGrid. RunCompletedFormViewModel just calls that method, and InitTabsInForm calls it at its end when the flag is set.

One alternative is to create the view inside RunCompletedFormViewModel when it is missing. That would put a control outside the tab-building step and risk refreshing an instance that never reaches a tab. Another is to refresh unconditionally at the end of InitTabsInForm, which needs no flag but makes every opening of the form pay for a refresh even when no run has completed, and changes behaviour in the ordinary case. Hooking the view's Loaded event is also possible, but it brings in a handler that has to be detached, for little gain: a completion arriving just after the tabs are built already calls RefreshGrid immediately, so the deferred call uses the view in the same state.

Take a completion that arrives while interShellConditionsView is null, followed by InitTabsInForm. Under the present condition the test is false, RefreshGrid is called zero times, and building the tabs does not change that. With the flag, the completion sets _shellRefreshPending to true, and the end of InitTabsInForm finds it set, resets it to false and calls RefreshGrid once. For a completion that arrives after the tabs exist, both versions call RefreshGrid once, straight away, and the flag stays false.

Two or three early completions collapse into a single refresh, which is right because the grid only needs to reflect the latest state; a counter or a queue would add nothing. The para argument is not used by the present body, so there is nothing to keep from it for later. I place the deferred call after the last AddTab rather than in the middle of the sequence, so that all the tabs are in place before the grid is touched. If RefreshGrid throws at that point, the exception now surfaces from InitTabsInForm, but only when a refresh was owed. Clearing the flag before the call means a failing refresh is not repeated by a later build of the tabs, just as a failing immediate refresh is not retried.

I add no locking. The present code already calls a method on a view directly from the completion, so completions presumably arrive on the UI thread, the same one that builds the tabs. The comment that says an early completion does nothing becomes false and has to go, and the file's opening comment should mention the deferred case.

A test should pin down four sequences: completion then tabs gives one refresh, two completions then tabs still gives one, tabs with no completion gives none, and tabs then completion gives one at once. Since the view is a concrete control, such a test probably needs an STA thread and some way to observe RefreshGrid.

@@ -2,8 +2,9 @@
  * Lays out the performance output form as five single-page tabs: overall performance, resistance
  * distribution, shell-by-shell conditions, and the hot and cold stream compositions. The
  * shell-by-shell view is the only one kept in a field, because RunCompletedFormViewModel, called
- * once a run completes, must reach it to refresh its grid. The other views are left to their view
- * models.
+ * once a run completes, must reach it to refresh its grid. A run that completes before the tabs
+ * are built is remembered, and the grid is refreshed once they are in place. The other views are
+ * left to their view models.
  */
 #region
 
@@ -33,6 +34,12 @@
           private readonly string _ColdStreamComposition = "Cold Stream Composition";
         private InterShellConditionsView interShellConditionsView;
 
+        /// <summary>
+        /// True when a run has completed before the tabs were built, so that the shell-by-shell
+        /// grid is still owed a refresh.
+        /// </summary>
+        private bool _shellRefreshPending;
+
         #endregion
 
         /// <summary>
@@ -54,6 +61,13 @@
                     true, TabItemLayouts.Single);
            AddTab(new ColdStreamCompositionView(), new ColdStreamCompositionViewModel(base.UnitContainer) { TabCaptionDefault = _ColdStreamComposition },
                    true, TabItemLayouts.Single);
+
+            // Catch up with a run that completed before the tabs existed. Done last, so that every
+            // tab is in place before the grid is touched.
+            if (_shellRefreshPending)
+            {
+                RefreshShellConditions();
+            }
         }
 
         /// <summary>
@@ -62,12 +76,25 @@
         /// <param name="para"></param>
         public override void RunCompletedFormViewModel(string para)
         {
-            // The field is null until InitTabsInForm has run, so a completion arriving before that
-            // does nothing.
-            if (interShellConditionsView != null)
+            RefreshShellConditions();
+        }
+
+        /// <summary>
+        /// Refreshes the shell-by-shell grid, or notes that a refresh is owed while the tabs are
+        /// not built yet.
+        /// </summary>
+        private void RefreshShellConditions()
+        {
+            // The field is null until InitTabsInForm has run; that method picks up the pending
+            // refresh. Several early completions need only one.
+            if (interShellConditionsView == null)
             {
-                interShellConditionsView.RefreshGrid();
+                _shellRefreshPending = true;
+                return;
             }
+
+            _shellRefreshPending = false;
+            interShellConditionsView.RefreshGrid();
         }
     }
 }
